The person form's city and neighbourhood lists are read only when the helper object is created. A city or neighbourhood registered while the form is open cannot be chosen until a new object is built.

Let the form refresh either list from the database on request, keeping what the user has already selected in both combos. If a selected entry no longer exists, leave nothing selected rather than another entry, and tell the caller. If the city itself is gone, show no neighbourhoods. Ordinary filtering must still run no queries, and existing calls must behave as they do now.

The constructor fills two lists, Cidades and Bairro, through Gerenciador.ListT, and its own comment admits the consequence: anything registered later appears only in a new instance. CarregarCidades and CarregarBairros then use FindAll over those lists, so calling them again with the same arguments gives the same rows however much the tables have changed. The gap is that nothing offers a second read to an instance that is already in use.

The only way out today is for a form to construct another object. That is a poor answer, because the class also holds the public Pessoas list, and a fresh object starts with an empty one. A form that swaps objects just to see one new neighbourhood would have to carry its people across by hand. Refreshing the lookups inside the same instance avoids that entirely.

The most obvious alternative is to query inside CarregarCidades and CarregarBairros every time. I reject it because loading once is deliberate: a form probably filters neighbourhoods on every change of city, and each of those would become a trip to the database. A refresh should cost a query only when somebody asks for one, so I want separate public calls and I leave the bodies of the two existing methods alone.

I make two calls rather than one, RecarregarCidades and RecarregarBairros, because the tables are independent and registering a neighbourhood gives no reason to read every city again. The constructor and these calls share two small readers, LerCidades and LerBairros, so each query is written in one place. A form that registers a city together with its neighbourhoods calls both.

Reading again is the easy half. The harder half is the selection. Assigning a new DataSource to a bound ComboBox puts it on the first row, so a bare reload would move the user off the city they had picked. On a person form that is worse than a stale list, since the wrong city could be saved without anyone noticing. Each refresh therefore has to note SelectedValue before binding and put it back afterwards.

The city combo has a second trap. Rebinding it raises its selection events, and the form probably has a handler there that calls CarregarBairros for whichever city is current. During the rebind that is briefly the first city, so the neighbourhood combo would be refilled and its selection lost. For that reason RecarregarCidades takes both combos, reads both selected values before touching either, and binds the neighbourhoods last, once the city is back in place.

RecarregarCidades also takes CodCidade from the caller, just as CarregarBairros does, instead of deriving it from the city combo. The combo's ValueMember is CodMunicipio while the neighbourhood filter compares CodCidade. They are probably the same code, but that rests on the tables and still has to be checked. Accepting the argument keeps me from building that assumption into the class.

Restoring a value goes through one helper, SelecionarValor, because there are two cases to get right. Setting SelectedValue to null on a bound combo throws, so when nothing was selected beforehand the helper sets SelectedIndex to -1 and counts that as success: there was nothing to lose. Otherwise it assigns SelectedValue and looks at SelectedIndex, which the control sets to -1 when no row has that value. The boolean it returns is what the public calls pass on.

When the selected city has disappeared, listing neighbourhoods for it makes no sense, and listing those of another city would be misleading. RecarregarCidades then binds an empty neighbourhood list and returns false. If the city survives but the neighbourhood does not, the neighbourhood combo shows its rows with none selected, and the result is also false. The form can decide whether to warn. I show no message from here, because only the form knows whether the field is required.

Take neighbourhoods 101 and 102 of city 10, loaded by the constructor, with 102 selected, and then 103 registered for the same city. Under the present lines CarregarBairros(10, ref cmbBairros) still binds 101 and 102 and leaves 101 selected, so the new row is missing and the choice has moved. With RecarregarBairros(10, ref cmbBairros) the combo holds 101, 102 and 103, 102 stays selected and the call returns true, assuming the rows come back in that order. If 102 has been deleted in the meantime, the combo holds 101 and 103, SelectedIndex is -1 and the call returns false.

For cities, suppose UF "SP" has codes 10 and 30, with 30 selected and neighbourhood 301 under it, and city 20 is registered. Today a further CarregarCidades("SP", ref cmbCidades) binds 10 and 30 again and lands on 10. RecarregarCidades("SP", 30, ref cmbCidades, ref cmbBairros) binds 10, 20 and 30, returns to 30, refills the neighbourhoods of 30 and selects 301 again, even if a handler refilled that combo for city 10 along the way.

Order matters on failure too. Both public calls read from the database before they touch any combo, and each reader assigns its field only after ListT has returned. If the query throws, the previous list and the screen stay as they were, and the exception reaches the caller just as one from the constructor does. I add no catch here, since swallowing the error would leave a stale list looking fresh.

Existing callers see no difference. The constructor still loads both lists, in the same order and with the same queries, and CarregarCidades and CarregarBairros keep their signatures and their habit of landing on the first row. Two comments do become untrue, the file header's claim that the lists are loaded once and the constructor's remark about needing a new instance, so both have to describe the refresh.

A test needs combos placed on a form, because binding depends on a BindingContext, and a database it can add rows to. It should pin down that a row added after construction appears only after a refresh, that the earlier selection survives, and that an empty selection stays empty and returns true. It should also cover a removed neighbourhood, a removed city that empties the second combo, and a city refresh with a handler attached that calls CarregarBairros, since that is the case a simpler version would break.

@@ -1,7 +1,9 @@
 /*
  * Keeps cities and neighbourhoods in memory to fill combo boxes, and saves or deletes person
- * records while keeping the public Pessoas list in step. The constructor loads both lookup lists
- * once, so filtering a combo runs no further queries. Gravar picks a write method from whether the
+ * records while keeping the public Pessoas list in step. The constructor loads both lookup lists,
+ * so filtering a combo runs no further queries. RecarregarCidades and RecarregarBairros read a
+ * list again on request and keep what is selected in the combos; they return false when a selected
+ * entry no longer exists. Gravar picks a write method from whether the
  * person is new, the conveniado flag, Tipo 1, and the Televendas and ReplicCli settings. Excluir
  * checks permissions or purchase history before deleting. When it refuses, it shows a message and
  * returns false.
@@ -32,9 +34,20 @@
         #region "Métodos"
         public _FmrCadPessoa()
         {
-            // Loaded once per instance, so cities or neighbourhoods added later appear only in a
-            // new instance.
+            // Cities or neighbourhoods added later appear only after RecarregarCidades or
+            // RecarregarBairros is called, or in a new instance.
+            LerCidades();
+            LerBairros();
+        }
+
+        private void LerCidades()
+        {
+            // The field changes only after the query returns, so a failed read keeps the old list.
             Cidades = Gerenciador.ListT<Cidades>(CommandSql.SelectObjectToFieldsSql(new Cidades()));
+        }
+
+        private void LerBairros()
+        {
             Bairro = Gerenciador.ListT<Bairros>(CommandSql.SelectObjectToFieldsSql(new Bairros()));
         }
 
@@ -46,11 +59,49 @@
             cmbCidades.ValueMember = "CodMunicipio";
         }
 
+        // Reads the cities again and refills the combo for the UF, keeping the selected city and
+        // neighbourhood. CodCidade is the city whose neighbourhoods are on screen. Returns false
+        // when the selected city or neighbourhood no longer exists.
+        public bool RecarregarCidades(string UF, int CodCidade, ref ComboBox cmbCidades, ref ComboBox cmbBairros)
+        {
+            LerCidades();
+
+            // Both selections are noted before any binding: refilling the cities raises selection
+            // events, and a form that answers them by refilling the neighbourhoods would lose the
+            // selected one.
+            object cidadeSel = cmbCidades.SelectedValue;
+            object bairroSel = cmbBairros.SelectedValue;
+
+            CarregarCidades(UF, ref cmbCidades);
+            if (!SelecionarValor(cmbCidades, cidadeSel))
+            {
+                // The selected city is gone, so there are no neighbourhoods to offer.
+                cmbBairros.DataSource = new List<Bairros>();
+                return false;
+            }
+
+            // Bound last, to replace whatever the selection events left in the combo.
+            CarregarBairros(CodCidade, ref cmbBairros);
+            return SelecionarValor(cmbBairros, bairroSel);
+        }
+
         public void CarregarBairros(int CodCidade, ref ComboBox cmbBairros)
         {
             cmbBairros.DataSource = Bairro.FindAll(i => i.CodCidade == CodCidade);
             cmbBairros.DisplayMember = "Nome";
             cmbBairros.ValueMember = "CodBairro";
+        }
+
+        // Reads the neighbourhoods again and refills the combo for the city, keeping the selected
+        // one. Returns false when the selected neighbourhood is no longer in the list.
+        public bool RecarregarBairros(int CodCidade, ref ComboBox cmbBairros)
+        {
+            LerBairros();
+
+            object bairroSel = cmbBairros.SelectedValue;
+
+            CarregarBairros(CodCidade, ref cmbBairros);
+            return SelecionarValor(cmbBairros, bairroSel);
         }
 
         public void Gravar(Pessoa Pess)
@@ -155,6 +206,23 @@
 
             return true;
         }
+
+        // Puts a combo back on a value noted before it was refilled. Returns false, with nothing
+        // selected, when the value is not in the new list.
+        private bool SelecionarValor(ComboBox cmb, object valor)
+        {
+            // A bound combo does not accept null in SelectedValue, so "nothing selected" is
+            // restored through the index.
+            if (valor == null)
+            {
+                cmb.SelectedIndex = -1;
+                return true;
+            }
+
+            // The combo sets SelectedIndex to -1 when no row has this value.
+            cmb.SelectedValue = valor;
+            return cmb.SelectedIndex >= 0;
+        }
         #endregion
     }
 }
